The zoom dial forgets where it was every time a new drag starts. Each drag is measured from zero, so if the bar shows 25 and the player makes a short downward drag to zoom a little further, the dial and the gun snap back to a small value. A small upward drag, meant to zoom out a little, gives a negative value that the dial ignores. Add an opt-in setting that makes each new drag continue from the zoom the dial last showed. With the setting off, behaviour must stay exactly as it is today.

Today a drag is turned into a zoom value in the Moved branch of LateUpdate. final_change is start_pos_val minus the current y, it is multiplied by 100, and then it is divided by start_height, which comes out as start_pos_val. The result goes to value_change, which moves the bar and the button, and is sent to the gun through fov_radial_slider_value. Nothing in that calculation refers to earlier drags. Each drag begins at zero, because at the first Moved event the finger is still close to start_pos_val.

That is the gap. Say the dial was left at 25 by the previous drag. The player puts a finger down at y 400 and moves it to y 380, hoping to zoom a bit more. The present lines give 20 * 100 / 400 = 5, so the bar drops from 25 to 5 and the gun gets 5. Moving up from 400 to 440 gives -10. value_change rejects that because it is below 0, so the dial stays where it was, but the gun still receives -10. Zooming in steps, or backing off a little, is not possible.

The fix I want is an opt-in public bool, keep_zoom_between_drags. It defaults to false, so every existing scene and the places that add or fetch the component get exactly the current numbers. When it is true, a drag adds its percentage to a base value. That base is taken from the zoom the dial last showed, at the moment the finger is claimed.

Where the base comes from matters. The obvious candidate is the public _value field, but that does not work. _value is overwritten on every Moved event, including with values value_change rejects, such as a negative one or one of 100 and up. Using it would carry an invalid number into the next drag. So I track last_shown_value and set it at the end of value_change, only after the early return for out-of-range values has passed. Inside value_change the name _value refers to the parameter, which at that point is known to be between 0 and just below 100. The base therefore always matches what the bar shows.

The base is copied into drag_base_value once, when the finger is claimed, and not read again from last_shown_value during the drag. If it were read on every Moved event, the drag percentage would compound. Each frame would add the whole drag again to a value that already contains it. Capturing it once keeps the value during a drag equal to where the dial was at touch-down plus how far the finger has moved now.

A finger is claimed in two places. One is the branch where touch_start is still false, which also sets touch_start. The other is the else-if that runs on later drags once touch_start is true. A release sets can_save_value to false, but touch_start is never cleared, so after the first drag every new drag goes through the second branch. Both branches already repeat the same three steps: store fingerId, store the start y, and send do_not_move. I am moving those into one small private method, claim_slider_finger, which also records drag_base_value. This lets the two paths share one base capture and means they cannot drift apart. The first branch keeps setting touch_start to true after the call. The only change in order is that do_not_move is sent just before touch_start becomes true instead of just after. touch_start is private and the message is synchronous, so the player cannot observe that.

When the setting is off, claim_slider_finger sets drag_base_value to 0 and the Moved branch does not add it at all, because the addition sits inside the flag check. So the old arithmetic runs untouched. The comment with the 400 to 300 example stays true as it stands. I add a short comment after the division showing the accumulated case.

With the setting on, the earlier example comes out differently. The dial sits at 25 and a drag from 400 to 380 gives 25 + 5 = 30 instead of 5. The 100 pixel drag from 400 to 300 from the existing comment gives 25 + 25 = 50 instead of 25. The upward drag from 400 to 440 gives 25 - 10 = 15. That value is in range, so the dial actually zooms out, where today it would ignore the drag.

Out-of-range results keep today's treatment. With a base of 80, a drag of 25 percent gives 105. value_change returns early, the bar stays at 80, last_shown_value stays 80, and the gun still receives 105. That matches the existing comment that the gun gets the value even when value_change rejects it. I am deliberately not clamping. Clamping would change what the gun receives and goes beyond letting drags continue. It also means the next drag starts from 80, the last value the dial really showed, not from 105.

The path where there are no touches resets slider_finger_id, clears can_save_value and sends now_move, and it needs no change. It does not reset a zoom, so last_shown_value correctly survives it. last_shown_value starts at 0, which matches a dial that has never been moved. The first drag with the setting on therefore behaves exactly like a drag with it off. I leave Start alone. Pushing an inspector _value to the dial there would need the gun to be told too, and that object's own start-up order is not something this class should depend on.

The header comment says the value is a percentage of the start height, so it needs one more sentence saying that, with the setting on, the percentage is added to the zoom the dial last showed. The new fields get a comment explaining what the flag does. claim_slider_finger gets a two-line description.

A test should pin down four things. First, with keep_zoom_between_drags false, two consecutive drags from 400 to 380 each produce 5. Second, with it true, the second drag produces 10 and the bar's fillAmount follows, at 0.1 * 155 / 360. Third, an upward drag with the setting on moves the value down from the carried base instead of being ignored. Fourth, a drag that pushes the sum to 100 or above leaves the next drag starting from the last in-range value. The level test already fetches the component with GetComponent, so it can set the public flag before simulating touches.

@@ -2,7 +2,8 @@
  * Turns a vertical drag that starts on this UI element into a zoom value. OnPointerDown arms
  * can_save_value. LateUpdate then claims a touch that begins while no finger is tracked and tells
  * the Player object to hold still. It turns that finger's downward movement into a percentage of
- * its start height, updates the radial bar and sends the value to the gun object. Lifting or
+ * its start height, updates the radial bar and sends the value to the gun object. With
+ * keep_zoom_between_drags set, that percentage is added to the zoom the dial last showed. Lifting or
  * cancelling that finger, or having no touches, clears the claim and tells the player it may move.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	
 	bool touch_start;
 	int slider_finger_id = -1;
+
+	// When true, a new drag continues from the zoom the dial last showed instead of starting
+	// again from zero, so the player can zoom in or out in several short drags.
+	public bool		keep_zoom_between_drags;
+
+	float	drag_base_value;
+	float	last_shown_value;
 
 
 	GameObject	player_obj;
@@ -66,25 +74,14 @@
 						{
 							// slider_finger_id of -1 means no finger is tracked, so only one
 							// finger drives the slider at a time.
-							slider_finger_id = touch.fingerId;
-							
-							start_pos_val		=	touch.position.y;
+							claim_slider_finger(touch);
 							
 							touch_start	= true;
-
-							player_obj.SendMessage("do_not_move" , slider_finger_id);
-
-							
 						}
 					}
 						else if (touch_start && touch.phase == TouchPhase.Began && slider_finger_id == -1 )
 						{
-
-							slider_finger_id = touch.fingerId;
-							start_pos_val		=	touch.position.y;
-						
-							player_obj.SendMessage("do_not_move" , slider_finger_id);
-							
+							claim_slider_finger(touch);
 						}
 					if (touch.phase == TouchPhase.Moved && slider_finger_id == touch.fingerId)
 					{
@@ -104,6 +101,14 @@
 						
 						
 						_value				=	_value/start_height;
+
+						// With keep_zoom_between_drags the drag moves the zoom on from where the
+						// dial was when the finger came down. Example: a dial left at 25 and the
+						// same drag from y 400 to y 300 gives 50.
+						if(keep_zoom_between_drags)
+						{
+							_value			=	drag_base_value + _value;
+						}
 
 						value_change(_value);
 						// The gun receives the value even when value_change rejects it as out of
@@ -172,6 +177,22 @@
 		
 		button.localEulerAngles = new Vector3(0,0, -angle );
 
+		// Remember the zoom the dial now shows, so the next drag can continue from it.
+		last_shown_value = _value;
+
+	}
+
+
+	// Takes a finger that begins a drag as the slider finger, records where it starts and
+	// which zoom it starts from, and tells the player to hold still.
+	void claim_slider_finger(Touch touch)
+	{
+		slider_finger_id	= touch.fingerId;
+		start_pos_val		= touch.position.y;
+
+		drag_base_value		= keep_zoom_between_drags ? last_shown_value : 0;
+
+		player_obj.SendMessage("do_not_move" , slider_finger_id);
 	}
 
 
